Files shared into the app are only handled properly in the simplest case. On a first start through a share, copying begins while the permission prompt is still unanswered. A share sent while the app is already running starts a second activity, and a recreated or reopened activity copies its old share again. We want a shared file copied once, after the prompt is answered either way, and picked up by the app already running, including when the activity is recreated in between. Shares without a file should be ignored. Picking a file inside the app should work as before.

The share handling in OnCreate is a single check: if Intent.Action equals ActionSend, the EXTRA_STREAM extra goes straight to FileDownloadService.DonwloadFile, and the callback announces the finished copy. That is right for exactly one situation, a fresh start with the permissions already settled. I count three other situations where it goes wrong, and all of them come from treating the start intent as if it were a single event that happens at the right moment.

The first is timing. GetPermissionAsync calls RequestPermissions, which puts up the prompt and returns at once. Nothing in the class listens for the answer, so the copy starts while the user is still reading the question. Whether the copy then fails depends on where the service writes and what kind of URI it is handed, which I still have to check there, but the prompt asks for external storage, so starting before the answer is at best a gamble.

The second is a share that arrives while the app is open. The Activity attribute sets no launch mode, so Android is free to start another MainActivity for each share. That second activity runs the whole of OnCreate again, loads another application object and adds another set of subscriptions, while the screen the user was working on stays behind in the first one.

The third is repetition. A recreated activity still holds the intent it was first started with, and so does one that is reopened from recent apps after being closed. The attribute's ConfigurationChanges covers KeyboardHidden and Orientation but not screen size, and on current Android versions a rotation changes the screen size too, so a switch to landscape probably recreates the activity. Each time, the present check sees ActionSend again, copies the same file again and announces it again.

I could fix these one at a time, but they share one missing idea: a shared file should be taken in once and then wait until it may be copied. So I give the activity a list, _waitingFiles, and a flag, _permissionPromptOpen. ReceiveShare puts a file on the list, CopyWaitingFiles empties it unless the prompt is open, and OnRequestPermissionsResult clears the flag and calls CopyWaitingFiles. Every path then ends in the same CopyFile call.

For running instances I choose LaunchMode.SingleTask over SingleTop. SingleTop only reuses an activity at the top of the task the intent is sent to, and a share from another app usually targets a different task, so it would miss the very case I care about. SingleTask routes the share to the existing activity through OnNewIntent. It has a price: a new intent for the activity closes whatever sits above it in its task, so a share arriving while a file picker is open cancels that picker. OnActivityResult already swallows the exception from a null data intent, so that ends quietly.

When the user refuses the permissions, I still attempt the copy. The present code attempts it without looking at the answer, and reading a content URI that another app has granted does not in itself need the storage permission. Dropping the file on refusal could break shares that work today. So the answer decides when the copy starts, not whether it starts.

The place where the flag is set matters. If the activity is recreated while the prompt is up, a second RequestPermissions call does not show another prompt; Android reports an empty result from inside that call, and the real answer follows later. If I set the flag before the call, that empty result would clear it and a restored file would go too early. Setting it after RequestPermissions returns means the flag ends up true and the later answer releases the file. If the permission check throws, the flag is never set and files are copied straight away, which is the only sensible outcome when no answer will come.

Waiting files must survive a recreation, since OnCreate no longer reads the start intent when savedInstanceState is present. OnSaveInstanceState stores the waiting URIs as a string array and RestoreWaitingFiles parses them back. Strings are enough here, and they avoid converting parcelable lists in both directions. The recent apps case has no saved state to go by, so ReceiveShare looks for LaunchedFromHistory in the intent flags and leaves such an intent alone.

Take a first start with ActionSend, a stream URI I call A, and no permissions granted. Under the present lines, DonwloadFile receives A inside OnCreate with the prompt unanswered. Under the new lines, savedInstanceState is null, ReceiveShare adds A so the list holds one file, _permissionPromptOpen is true, and CopyWaitingFiles returns. When the result for code 0 arrives, the flag goes to false, the list is emptied and A is copied once.

Now recreate that activity after A has been copied. The present lines see ActionSend again and hand A to the service a second time. With the new lines, savedInstanceState is not null, the saved array is absent because the list was empty, and nothing is copied. If the recreation happens before the answer instead, the array holds A, it goes back on the list and it is copied when the answer comes.

A share without a stream, such as plain text, currently passes null to DonwloadFile, because the filter accepts any MIME type and the cast yields null. There is no file to wait for in that case, so ReceiveShare returns. OnActivityResult is different: it hands over data.Data directly through CopyFile, inside the same try block, so the picker does not go through the waiting list and its error handling is unchanged.

Two limits remain. If the process is killed in the middle of a copy, the present code would start that copy again on return, and the new code does not, because the file has already left the list. I accept that, since repeating every finished share is the more common annoyance. Also, two files shared while the prompt is open are handed to the service one straight after the other, just as two quick shares are today; whether its target name keeps them apart still has to be checked there.

Tests on a device should pin down a first start by share where nothing is copied until the prompt is answered, once with consent and once with refusal. They should also share into a running app and confirm that the open page stays and one FileDownloadedMessage arrives, then rotate and reopen from recent apps and confirm that no further message follows. The case most easily broken later is a recreation while the prompt is open, so that one deserves its own check.

@@ -3,10 +3,12 @@
  * platform features. OnCreate sets up dialogs, layouts, the status bar, permissions, Forms and its
  * renderer plugins, then loads the app with an Android DependencyLocator. View models change the
  * screen orientation by sending MessagingCenter messages to this activity. When the app is opened
- * through a share action, the shared stream is copied through FileDownloadService, and a
- * FileDownloadedMessage then tells the shared code.
+ * through a share action, or receives one while it runs, the shared stream is copied through
+ * FileDownloadService once the permission prompt is out of the way, and a FileDownloadedMessage
+ * then tells the shared code.
  */
 using System;
+using System.Collections.Generic;
 
 using Android;
 using Android.App;
@@ -30,16 +32,24 @@
     /// <summary>
     /// Declaring keyboard and orientation in ConfigurationChanges keeps Android from recreating the
     /// activity on those changes; the intent filter lists the app as a share target for any MIME
-    /// type.
+    /// type. SingleTask makes Android hand a share to the running activity through OnNewIntent
+    /// instead of starting a second one.
     /// </summary>
-    [Activity(Name = "com.calberix.ValviVio.MainActivity", Icon = "@drawable/icon", Theme = "@style/MyTheme.Base", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Name = "com.calberix.ValviVio.MainActivity", Icon = "@drawable/icon", Theme = "@style/MyTheme.Base", LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { global::Android.Content.Intent.ActionSend }, Categories = new[] { global::Android.Content.Intent.CategoryDefault }, DataMimeType = "*/*", DataHost = "*")]
     public class MainActivity : FormsAppCompatActivity
     {
-        // Passed to RequestPermissions, and also the code that OnActivityResult checks for.
+        // Passed to RequestPermissions and expected back in OnRequestPermissionsResult, and also
+        // the code that OnActivityResult checks for.
         private const int RequestPermissionId = 0;
         private const int RequestFileId = 1;
+        // Key under which the files that still wait are kept in the instance state.
+        private const string WaitingFilesKey = "WaitingFiles";
         private BLEBroadcastReceiver _receiver;
+        // True from the moment the permission prompt is requested until its result arrives.
+        private bool _permissionPromptOpen;
+        // Shared files that have been received but not yet handed to FileDownloadService.
+        private readonly List<global::Android.Net.Uri> _waitingFiles = new List<global::Android.Net.Uri>();
         // All four are requested in one prompt, but GetPermissionAsync checks only coarse location
         // and external write before deciding to ask.
         private readonly string[] _permissions =
@@ -112,14 +122,16 @@
                RequestedOrientation = ScreenOrientation.Portrait;
            });
 
-            // The shared content URI comes from EXTRA_STREAM; the "as" cast gives null if the
-            // extra is not a Uri.
-            if (Intent.Action == global::Android.Content.Intent.ActionSend)
-            {
-                FileDownloadService.DonwloadFile(this.Intent.GetParcelableExtra(global::Android.Content.Intent.ExtraStream) as global::Android.Net.Uri, ContentResolver, delegate {
-                    TellValviVioThatTheFileIsDownloaded();
-                });
-
+            // A recreated activity still carries the intent it was first started with, so that
+            // intent is read on a fresh start only. After a recreation just the files that were
+            // still waiting are taken over.
+            if (savedInstanceState == null)
+            {
+                ReceiveShare(Intent);
+            }
+            else
+            {
+                RestoreWaitingFiles(savedInstanceState);
             }
 
             // BLE plugin options: refresh services, invoke callbacks on the main thread, and use
@@ -130,6 +142,94 @@
 
 
         }
+
+        // A share that arrives while the app is running comes in here.
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            ReceiveShare(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_waitingFiles.Count > 0)
+            {
+                outState.PutStringArray(WaitingFilesKey, _waitingFiles.ConvertAll(file => file.ToString()).ToArray());
+            }
+        }
+
+        // The answer only decides when the waiting files are copied, not whether: a shared content
+        // URI can be readable without the storage permission.
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode == RequestPermissionId)
+            {
+                _permissionPromptOpen = false;
+                CopyWaitingFiles();
+            }
+        }
+
+        // Ignores every intent that is not a share, and also the old share that Android delivers
+        // again when the app is reopened from the recent apps.
+        private void ReceiveShare(global::Android.Content.Intent intent)
+        {
+            if (intent.Action != global::Android.Content.Intent.ActionSend ||
+                intent.Flags.HasFlag(global::Android.Content.ActivityFlags.LaunchedFromHistory))
+            {
+                return;
+            }
+
+            // The "as" cast gives null if EXTRA_STREAM is missing or is not a Uri; such a share
+            // has no file to copy.
+            var file = intent.GetParcelableExtra(global::Android.Content.Intent.ExtraStream) as global::Android.Net.Uri;
+            if (file != null)
+            {
+                _waitingFiles.Add(file);
+                CopyWaitingFiles();
+            }
+        }
+
+        private void RestoreWaitingFiles(Bundle savedInstanceState)
+        {
+            var files = savedInstanceState.GetStringArray(WaitingFilesKey);
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                _waitingFiles.Add(global::Android.Net.Uri.Parse(file));
+            }
+            CopyWaitingFiles();
+        }
+
+        // Does nothing while the prompt is open; OnRequestPermissionsResult calls it again.
+        private void CopyWaitingFiles()
+        {
+            if (_permissionPromptOpen)
+            {
+                return;
+            }
+
+            // The list is emptied first so that no file can be handed over twice.
+            var files = _waitingFiles.ToArray();
+            _waitingFiles.Clear();
+            foreach (var file in files)
+            {
+                CopyFile(file);
+            }
+        }
+
+        private void CopyFile(global::Android.Net.Uri file)
+        {
+            FileDownloadService.DonwloadFile(file, ContentResolver, delegate {
+                TellValviVioThatTheFileIsDownloaded();
+            });
+        }
+
         // A result with the RequestPermissionId code has its data URI handed to
         // FileDownloadService; any exception, including one from a null data intent, is swallowed.
         protected override void OnActivityResult(int requestCode, Result resultCode, global::Android.Content.Intent data)
@@ -138,9 +238,7 @@
             {
                 try
                 {
-                    FileDownloadService.DonwloadFile(data.Data, ContentResolver, delegate {
-                        TellValviVioThatTheFileIsDownloaded();
-                    });
+                    CopyFile(data.Data);
                 }
                 catch(Exception)
                 {
@@ -169,6 +267,10 @@
                     return;
                 }
                 RequestPermissions(_permissions, RequestPermissionId);
+                // Set after the call on purpose: if a prompt from before a recreation is still
+                // open, Android reports an empty result from inside RequestPermissions and the
+                // real answer follows later.
+                _permissionPromptOpen = true;
             }
             catch
             {
